Simplify how a GAEB catalogue's type is translated into the converter's own catalogue type. The translation sits as a long switch inside the code that builds each catalogue, and every branch repeats the same assignment and break. The mapping should read as one self-contained rule, separate from the filling of the catalogue, so that it is easier to check and extend. Results must stay exactly the same.

The lambda that builds a catalogue sets CatalogueTypeDetail to the raw enum name and then runs a switch over gaebCatalogue.CtlgType. That switch has five outcomes, DIN276, CostUnit, Location, WorkCategory and Unknown, and each one is written as an assignment to catalogue.CatalogueType followed by a break. So twenty-odd lines exist to give one property one value. The target is named five times, and a reader has to go through every branch to be sure that nothing else happens in them. A new branch could also forget the assignment and still compile, leaving the property at its default.

I want the mapping in a private static method, GetCatalogueType, that returns the value, with a single assignment left in the lambda. Each branch then becomes a plain return, and the compiler insists that every path yields a CatalogueType. A static dictionary would be shorter still, but it moves the Unknown fallback to the lookup and makes the pairing of the two DIN variants less obvious than two adjacent case labels. A switch expression would be compact too, but it depends on a language version I would have to check for this project, and the classic form does the job. I pass the whole tgCtlg instead of only its type, so the method switches on the very same member as today and the call stays short.

Nothing should change in the results. For a catalogue whose CtlgType is costgroupDIN27693, the present lines set CatalogueTypeDetail to "costgroupDIN27693" and CatalogueType to DIN276; afterwards the detail is set by the same untouched line and the method returns DIN276. With costgroupDIN27681 the type is again DIN276 and only the detail differs. For locality, both forms give Location. Any value without its own label reaches default and gives Unknown, before and after.

The comment explaining why both DIN variants share one type belongs with the case labels, so it moves along with them, and it stays true because CatalogueTypeDetail still carries the raw name. The remark that the raw name is kept even when the type maps to Unknown also holds, since the type is still assigned right below it. The new method goes after the return of catalogueReferences, at the end of the class, which keeps the public methods together. It is private, so callers gain nothing new to depend on; the service specification conversion goes on looping over the result of GetProjectCatalogues as it does now.

A test should go through GetProjectCatalogues and not through the private method. It should pin each of the five explicitly handled values to its type, one unhandled value to Unknown, and CatalogueTypeDetail to the enum name in every case. The two DIN variants deserve a case each, because a dropped label would quietly turn one of them into Unknown while its detail still looked right.

@@ -39,27 +39,7 @@
                     // The raw enum name is kept even when the type maps to Unknown below.
                     catalogue.CatalogueTypeDetail = gaebCatalogue.CtlgType.ToString();
 
-                    switch (gaebCatalogue.CtlgType)
-                    {
-                        // Both DIN cost group variants are mapped to the same DIN276 type;
-                        // CatalogueTypeDetail still tells them apart.
-                        case tgCtlgType.costgroupDIN27681:
-                        case tgCtlgType.costgroupDIN27693:
-                            catalogue.CatalogueType = CatalogueType.DIN276;
-                            break;
-                        case tgCtlgType.costunit:
-                            catalogue.CatalogueType = CatalogueType.CostUnit;
-                            break;
-                        case tgCtlgType.locality:
-                            catalogue.CatalogueType = CatalogueType.Location;
-                            break;
-                        case tgCtlgType.workcategory:
-                            catalogue.CatalogueType = CatalogueType.WorkCategory;
-                            break;
-                        default:
-                            catalogue.CatalogueType = CatalogueType.Unknown;
-                            break;
-                    }
+                    catalogue.CatalogueType = GetCatalogueType(gaebCatalogue);
 
                     return catalogue;
                 }).ToList();
@@ -91,5 +71,25 @@
 
             return catalogueReferences;
         }
+
+        private static CatalogueType GetCatalogueType(tgCtlg gaebCatalogue)
+        {
+            switch (gaebCatalogue.CtlgType)
+            {
+                // Both DIN cost group variants are mapped to the same DIN276 type;
+                // CatalogueTypeDetail still tells them apart.
+                case tgCtlgType.costgroupDIN27681:
+                case tgCtlgType.costgroupDIN27693:
+                    return CatalogueType.DIN276;
+                case tgCtlgType.costunit:
+                    return CatalogueType.CostUnit;
+                case tgCtlgType.locality:
+                    return CatalogueType.Location;
+                case tgCtlgType.workcategory:
+                    return CatalogueType.WorkCategory;
+                default:
+                    return CatalogueType.Unknown;
+            }
+        }
     }
 }
